BackendServicesForMigration lets code run against a graph other than the wrapped container's own. The change tracker and the transaction notification, however, always come from the wrapped container. A migration working on a separate graph is therefore handed two services that most likely belong to the live project, with no way to supply ones that fit its graph. Whoever builds the container should be able to provide their own change tracker, their own transaction notification, or both. Whatever is not provided must keep coming from the wrapped container, and building it from just a container and a graph must behave as it does today.

The class exists so that code reading its services from an IBackendServiceContainer can work on a graph of the caller's choosing. Today the constructor takes a container and a graph, Graph returns the latter, and both ChangeTracker and TransactionNotification simply return whatever _tstServices holds. The graph is the only thing a caller can choose.

That is an awkward half-way point. Going by their names, a change tracker and a transaction notification are about modifications to a particular model, so the wrapped instances probably describe the project behind the wrapped container rather than the graph handed in here. I cannot prove from these lines that a given consumer mixes them up, and how each consumer uses them still has to be checked. The gap itself is plain, though: a migration that has a matching tracker has nowhere to put it, short of writing another wrapper around this one.

I want both replacements to be optional and independent. A second constructor takes the container, the graph, a change tracker and a transaction notification, and null for either of the last two means that the wrapped service is used. The two-argument constructor stays and delegates with null for both, so existing construction code compiles unchanged and gets the same services. I prefer this to optional parameters on the single constructor, because the familiar two-argument signature then remains a real member, which also matters to anything that might create the type through reflection.

The obvious shortcut would be to settle the choice once, storing changeTracker ?? tstServices.ChangeTracker in the constructor. I reject that for two reasons. It would freeze the wrapped service at construction time, whereas the property reads it from the container on each access today. It would also make a null container fail inside the constructor, while the comment on _tstServices says that such a null only fails when a property is read. Keeping the replacement in its own field and applying ?? inside the property preserves both behaviours.

Take a wrapped container whose ChangeTracker is A, and a migration graph G with its own tracker B. Under the present lines, new BackendServicesForMigration(services, G) gives G from Graph and A from ChangeTracker, and B cannot be passed at all. Under the new lines that same call still gives G and A. If the wrapped container later exposes C instead of A, the next read gives C. Calling the longer constructor with services, G, B and null gives G from Graph, B from ChangeTracker, and the wrapped instance from TransactionNotification.

There are a few edge cases. Once B is supplied, a later swap in the wrapped container no longer shows through ChangeTracker, which is exactly what a replacement should mean. With a null container and a supplied tracker, ChangeTracker returns that tracker, because ?? never evaluates its right side, while TransactionNotification without a replacement still throws on read as it does now. Graph gets no such fallback: a null graph is returned as null, because quietly falling back to the wrapped graph would defeat the purpose of the class.

Several comments stop being accurate and have to move with the code. The header says that every member except Graph is forwarded and that both references are never reassigned, and there are now up to four references. The comment on _tstServices calls it the source of every service except the graph. The comment on Graph calls it the one member not forwarded; it remains the only one that is never forwarded, so that wording needs tightening rather than replacing.

Tests should pin down the fallback more than the plain assignment. With two arguments, both properties should return the wrapped instances and follow a change in the wrapped container. With only one replacement given, that property should return the supplied object and the other should still forward, checked in both directions so that swapped arguments or fields would be noticed. A last case should confirm that Graph returns the supplied graph whichever constructor is used.

@@ -1,9 +1,10 @@
 /*
- * Wraps an existing backend service container and forwards every member to it except Graph, which
+ * Wraps an existing backend service container and forwards its members to it except Graph, which
  * returns the graph passed to the constructor. Code that reads its services from an
  * IBackendServiceContainer, such as LineSideDeviceProvider.Initialize, can therefore run against a
- * different graph while keeping all the other services. Both references are stored as given and
- * never reassigned.
+ * different graph while keeping all the other services. The change tracker and the transaction
+ * notification can optionally be replaced as well, so that they fit the custom graph. All
+ * references are stored as given and never reassigned.
  */
 using Cyravex.Plugin;
 using Cyravex.Plugin.MotionControl;
@@ -19,16 +20,37 @@
     internal sealed class BackendServicesForMigration : IBackendServiceContainer
     {
         /// <summary>
-        /// Source of every service except the graph; the constructor accepts it without a null
-        /// check, so a null here only fails when a forwarding property is read.
+        /// Source of every service that is not replaced here; the constructors accept it without a
+        /// null check, so a null here only fails when a forwarding property is read.
         /// </summary>
         private readonly IBackendServiceContainer _tstServices;
         private readonly IReadOnlyGraph _graph;
 
+        /// <summary>
+        /// Optional replacements; null means that the wrapped container's service is used.
+        /// </summary>
+        private readonly IChangeTracker _changeTracker;
+        private readonly ITransactionNotification _transactionNotification;
+
         public BackendServicesForMigration(IBackendServiceContainer tstServices, IReadOnlyGraph graph)
+            : this(tstServices, graph, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also replaces the services that have to fit the custom graph. Each of them can be null
+        /// on its own, in which case the one of the wrapped container is used.
+        /// </summary>
+        public BackendServicesForMigration(
+            IBackendServiceContainer tstServices,
+            IReadOnlyGraph graph,
+            IChangeTracker changeTracker,
+            ITransactionNotification transactionNotification)
         {
             _tstServices = tstServices;
             _graph = graph;
+            _changeTracker = changeTracker;
+            _transactionNotification = transactionNotification;
         }
 
         /// <summary>
@@ -37,14 +59,14 @@
         /// </summary>
         public IApplicationSettings ApplicationSettings => _tstServices.ApplicationSettings;
         public ICatalogDataProvider CatalogDataProvider => _tstServices.CatalogDataProvider;
-        public IChangeTracker ChangeTracker => _tstServices.ChangeTracker;
+        public IChangeTracker ChangeTracker => _changeTracker ?? _tstServices.ChangeTracker;
         public Cyravex.Plugin.ICultureProvider CultureProvider => _tstServices.CultureProvider;
         public IDeviceFactory DeviceFactory => _tstServices.DeviceFactory;
         public IFeatureService Features => _tstServices.Features;
         public IFileExchange FileExchange => _tstServices.FileExchange;
 
         /// <summary>
-        /// The one member not forwarded: the wrapped container's own Graph is ignored entirely.
+        /// The one member never forwarded: the wrapped container's own Graph is ignored entirely.
         /// </summary>
         public IReadOnlyGraph Graph => _graph;
 
@@ -63,7 +85,7 @@
         public Cyravex.Plugin.IStatusCalculationService StatusCalculationService => _tstServices.StatusCalculationService;
         public IPersistentStorageContainer StorageContainer => _tstServices.StorageContainer;
         public ITechnicalDataProvider TechnicalDataProvider => _tstServices.TechnicalDataProvider;
-        public ITransactionNotification TransactionNotification => _tstServices.TransactionNotification;
+        public ITransactionNotification TransactionNotification => _transactionNotification ?? _tstServices.TransactionNotification;
         public ITranslatorFactory TranslatorFactory => _tstServices.TranslatorFactory;
         public IUserSettings UserSettings => _tstServices.UserSettings;
         public IContextProvider ContextProvider => _tstServices.ContextProvider;
